The SFTP target settings only ever show and edit the first private key. A target can hold several key entries, for example ones loaded from saved settings, but any entry after the first cannot be seen, renamed, changed or removed from the settings screen. Every entry created here is also named "Default", with no way to rename it. Users of key authentication should be able to pick which key entry they are working on, rename it, and add or remove entries. The connection, password and remote-path settings should behave exactly as they do now.

Today the view model treats `target.PrivateKeys` as a list with one useful element. The `Key` getter reads `FirstOrDefault()?.Key`, the `KeyPassword` getter reads `FirstOrDefault()?.Password`, and both setters rebuild `target.PrivateKeys[0]` while keeping the name and the other field of that entry. A comment in the `Key` setter says so directly: only the first key is ever edited here. Yet the data model is an indexable collection, and the view model can already load a target that carries more than one entry. The constructor keeps existing keys, and the `Target` setter takes a whole `Target.SFTP`. A target with entries ("Default", "AAA") and ("Backup", "BBB") shows "AAA" as the key. Typing "CCC" replaces entry 0 with ("Default", "CCC"). "Backup" can never be reached. Names cannot be edited either: every entry this class creates is hard-coded as "Default".

I want the selected entry to be state in the view model, and I want `Key` and `KeyPassword` to keep their names and bindings while acting on that entry. A private `selectedKeyIndex` field holds it, and I keep one rule for it: it always points at an existing entry, and it is 0 while the list is empty. Existing bindings therefore see no difference until someone moves the selection. On a one-entry target, index 0 is exactly what `FirstOrDefault()` and `[0]` mean today.

One other route is to let the view bind to the key collection directly and edit `PrivateKey` objects in place. That does not fit this code. Every edit here builds a new `PrivateKey` from name, key and password, which suggests the type is meant to be replaced rather than mutated. Every change also has to go through `onTargetSettingsChanged`, so the view model must stay in the middle. An index plus a name list keeps that pattern.

The new surface is small. `KeyNames` returns the names in list order as a string array, or an empty array when the list is null, so a combo box can show the choices. `SelectedKeyIndex` exposes the field. Its setter clamps the value to the existing entries and re-announces `KeyName`, `Key` and `KeyPassword`. Moving the selection does not change the target, so it does not call `onTargetSettingsChanged`. `KeyName` reads and writes the name of the selected entry, replacing the entry the same way `Key` does. `AddKey` and `RemoveSelectedKey` are plain public methods. There is no command type in reach that I can be sure of, and a view can still wire methods to buttons.

The clamp follows from the `count` of entries. A negative value becomes 0. A value past the end becomes `count - 1`, or 0 when the list is empty. With two entries, asking for 5 selects 1, and asking for -3 selects 0. I clamp rather than throw because selector controls commonly push -1 while their items are being refreshed, and an exception from a binding setter would just be swallowed.

`AddKey` appends a blank entry and selects it. To keep today's look, the first entry is still called "Default". Later ones get a name from their position: with two entries already there, the new one is "Key 3" and the selection moves to index 2. The append builds a new array with `Concat` and `ToArray`, so the target receives a fresh array, just as the `UsesPrivateKey` setter already assigns a new array. `RemoveSelectedKey` returns early on an empty or null list. Otherwise it removes the entry at the selection and assigns the shorter array. It keeps the same index if something now sits there, and otherwise steps back to the last entry. Removing index 2 of three leaves two entries with index 1 selected. Removing the only entry leaves an empty array, and index 0. Through the existing `UsesPrivateKey` getter, that flips the screen back to password authentication. This is the same state the `UsesPrivateKey` setter produces when it is set to false.

Both list operations change what many derived properties return, so they share a small private helper. It stores the new index and re-announces `KeyNames`, `SelectedKeyIndex`, `KeyName`, `Key`, `KeyPassword`, `UsesPrivateKey` and `UsesPassword`. Each method then calls `onTargetSettingsChanged`.

The other entry points must keep the index consistent. The `Target` setter resets `selectedKeyIndex` to 0 before announcing properties, because an index left over from a previous target could point past the new list. It also announces `KeyNames`, `SelectedKeyIndex` and `KeyName` next to the existing strings. The `UsesPrivateKey` setter's false branch empties the array, so it resets the index to 0 too, and it re-announces the three new properties along with the ones it already raises. Turning key mode on keeps existing keys and the current index, as before. `IsSftp` turning off goes through that setter, so switching to plain FTP also resets the selection.

The `Key` and `KeyPassword` setters keep their "create a Default entry when the list is empty" step. After it there is exactly one entry and the index is 0 by the rule above, so indexing by `selectedKeyIndex` is safe. When that branch creates the entry, they now also announce `KeyNames`, because a new name has appeared. The `KeyName` setter uses the same create-if-empty step. The getters switch from `FirstOrDefault()` to `ElementAtOrDefault(selectedKeyIndex)`. An empty or null list still reads as an empty string for `Key` and `KeyName`, and as a new empty `SecureString` for `KeyPassword`. The comments that say index 0 and "only the first key" become false, so I rewrite them to talk about the selected entry.

Edge cases I am leaving alone on purpose. `AddKey` does not check `IsSftp`. The existing `UsesPrivateKey` setter does not check it either, and turning SFTP off already clears keys. If another part of the program shrinks `target.PrivateKeys` behind this view model's back, the stored index could go stale. That could not happen for index 0, which the empty-list check already covered. Since this view model is the one that edits the target's keys, I accept it. Name collisions after removals, such as two entries called "Key 3", are harmless because entries are addressed by index and the user can rename them.

Caller compatibility holds. The parameterless constructor and the `Target.SFTP` constructor are unchanged. The constructor still runs the `UsesPrivateKey` setter while `selectedKeyIndex` has its default of 0, and that setter now also raises the three new property names. A new view model for a fresh or single-key target behaves as before: `Key` shows the first key and edits write to index 0.

Only standard LINQ is needed: `Select`, `ElementAtOrDefault`, `Count`, `Concat`, `ToArray` and `ToList`. `System.Linq` is already imported. The clamp uses plain comparisons because `System` itself is not among the imports, and it would be overkill to add it just for `Math`. `PrivateKey` is built only with argument shapes the file already uses: name, string key and `SecureString` password, or three strings for a blank entry.

Tests should pin down a few things. Selecting index 1 on the two-entry example makes `Key` read "BBB", and setting `Key` to "CCC" changes only entry 1. `SelectedKeyIndex` clamps 5 to 1 and -3 to 0. `AddKey` on an empty target yields one "Default" entry, turns on `UsesPrivateKey`, and raises `onTargetSettingsChanged`. `AddKey` on two entries names the third "Key 3" and selects it. Removing the last remaining entry leaves `UsesPassword` true and index 0. Assigning a new `Target` after selecting index 1 reads the new target's first key. Setting `KeyName` renames only the selected entry and shows up in `KeyNames`.

@@ -28,6 +28,11 @@
         /// that load are not written back as user edits.
         /// </summary>
         private bool isUpdating;
+        /// <summary>
+        /// Index into Target.PrivateKeys of the entry that Key, KeyPassword and KeyName edit. Kept
+        /// within the existing entries, and 0 while the list is empty.
+        /// </summary>
+        private int selectedKeyIndex;
 
         //constructors
         public SFTPTargetSettingsViewModel() : this(new Target.SFTP(@"/"))
@@ -63,6 +68,9 @@
                 {
                     isUpdating = true;
                     this.target = sftpTarget;
+                    // A new target starts on its first key entry, so a stale index cannot point
+                    // past its key list.
+                    this.selectedKeyIndex = 0;
                     // Updating the editor text can raise TokenTextChanged; with isUpdating set,
                     // the handler skips it, so the loaded target's FilePath is not rewritten.
                     this.FileNameTokenEditorViewModel.TokenText = target.FilePath;
@@ -77,6 +85,9 @@
                     RaisePropertyChanged("KeyPassword");
                     RaisePropertyChanged("UsesPrivateKey");
                     RaisePropertyChanged("UsesPassword");
+                    RaisePropertyChanged("KeyNames");
+                    RaisePropertyChanged("SelectedKeyIndex");
+                    RaisePropertyChanged("KeyName");
                     RaisePropertyChanged("FileNameTokenEditorViewModel");
                     isUpdating = false;
                 }
@@ -199,18 +210,20 @@
         public string Key
         {
             // An empty or missing key list reads as an empty string rather than null.
-            get { return target.PrivateKeys?.FirstOrDefault()?.Key ?? string.Empty; }
-            set
-            {
-                // Writing a key with no key entry first creates a "Default" entry, so that element
-                // 0 exists.
+            get { return target.PrivateKeys?.ElementAtOrDefault(selectedKeyIndex)?.Key ?? string.Empty; }
+            set
+            {
+                // Writing a key with no key entry first creates a "Default" entry, so that the
+                // selected entry (index 0 while the list is empty) exists.
                 if (target.PrivateKeys == null || target.PrivateKeys.None())
                 {
                     this.target.PrivateKeys = new PrivateKey[] { new PrivateKey("Default", string.Empty, string.Empty) };
-                }
-                // The entry at index 0 is replaced by a new PrivateKey that keeps its name and
-                // password; only the first key is ever edited here.
-                target.PrivateKeys[0] = new PrivateKey(target.PrivateKeys[0].Name, value, target.PrivateKeys[0].Password);
+                    RaisePropertyChanged(nameof(KeyNames));
+                }
+                // The selected entry is replaced by a new PrivateKey that keeps its name and
+                // password; the other entries are left untouched.
+                var selected = target.PrivateKeys[selectedKeyIndex];
+                target.PrivateKeys[selectedKeyIndex] = new PrivateKey(selected.Name, value, selected.Password);
                 RaisePropertyChanged(nameof(Key));
                 onTargetSettingsChanged();
             }
@@ -218,16 +231,19 @@
 
         public SecureString KeyPassword
         {
-            // Without a key entry, each read returns a new empty SecureString.
-            get { return target.PrivateKeys?.FirstOrDefault()?.Password ?? new SecureString(); }
+            // Without a selected key entry, each read returns a new empty SecureString.
+            get { return target.PrivateKeys?.ElementAtOrDefault(selectedKeyIndex)?.Password ?? new SecureString(); }
             set
             {
                 if (target.PrivateKeys == null || target.PrivateKeys.None())
                 {
                     this.target.PrivateKeys = new PrivateKey[] { new PrivateKey("Default", string.Empty, string.Empty) };
-                }
-                // Same replace-at-index-0 pattern as Key, keeping the existing name and key text.
-                target.PrivateKeys[0] = new PrivateKey(target.PrivateKeys[0].Name, target.PrivateKeys[0].Key, value);
+                    RaisePropertyChanged(nameof(KeyNames));
+                }
+                // Same replace-the-selected-entry pattern as Key, keeping the existing name and key
+                // text.
+                var selected = target.PrivateKeys[selectedKeyIndex];
+                target.PrivateKeys[selectedKeyIndex] = new PrivateKey(selected.Name, selected.Key, value);
                 RaisePropertyChanged(nameof(KeyPassword));
                 onTargetSettingsChanged();
             }
@@ -247,13 +263,20 @@
                         this.target.PrivateKeys = new PrivateKey[] { new PrivateKey("Default", string.Empty, string.Empty) };
                     }
                 }
-                else { target.PrivateKeys = new PrivateKey[] { }; }
+                else
+                {
+                    target.PrivateKeys = new PrivateKey[] { };
+                    selectedKeyIndex = 0;
+                }
                 RaisePropertyChanged(nameof(UsesPrivateKey));
-                // UsesPassword, Key and KeyPassword are all derived from PrivateKeys, so they are
-                // re-announced with it.
+                // UsesPassword, Key, KeyPassword and the key list are all derived from PrivateKeys,
+                // so they are re-announced with it.
                 RaisePropertyChanged(nameof(UsesPassword));
                 RaisePropertyChanged(nameof(Key));
                 RaisePropertyChanged(nameof(KeyPassword));
+                RaisePropertyChanged(nameof(KeyNames));
+                RaisePropertyChanged(nameof(SelectedKeyIndex));
+                RaisePropertyChanged(nameof(KeyName));
                 onTargetSettingsChanged();
             }
         }
@@ -261,6 +284,92 @@
         public bool UsesPassword
         {
             get { return !UsesPrivateKey; }
+        }
+
+        /// <summary>
+        /// Names of all key entries in list order, for choosing which one Key, KeyPassword and
+        /// KeyName edit.
+        /// </summary>
+        public string[] KeyNames
+        {
+            get { return target.PrivateKeys?.Select(k => k.Name).ToArray() ?? new string[] { }; }
+        }
+
+        public int SelectedKeyIndex
+        {
+            get { return selectedKeyIndex; }
+            set
+            {
+                // Out-of-range values are clamped to the existing entries; only the selection
+                // moves, the target itself is not changed.
+                int count = target.PrivateKeys?.Count() ?? 0;
+                int index = value < 0 ? 0 : value;
+                if (index > count - 1) { index = count > 0 ? count - 1 : 0; }
+                selectedKeyIndex = index;
+                RaisePropertyChanged(nameof(SelectedKeyIndex));
+                RaisePropertyChanged(nameof(KeyName));
+                RaisePropertyChanged(nameof(Key));
+                RaisePropertyChanged(nameof(KeyPassword));
+            }
+        }
+
+        public string KeyName
+        {
+            get { return target.PrivateKeys?.ElementAtOrDefault(selectedKeyIndex)?.Name ?? string.Empty; }
+            set
+            {
+                if (target.PrivateKeys == null || target.PrivateKeys.None())
+                {
+                    this.target.PrivateKeys = new PrivateKey[] { new PrivateKey("Default", string.Empty, string.Empty) };
+                }
+                // Renames the selected entry, keeping its key text and password.
+                var selected = target.PrivateKeys[selectedKeyIndex];
+                target.PrivateKeys[selectedKeyIndex] = new PrivateKey(value, selected.Key, selected.Password);
+                RaisePropertyChanged(nameof(KeyName));
+                RaisePropertyChanged(nameof(KeyNames));
+                onTargetSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Appends a blank key entry and selects it. The first entry is named "Default", later ones
+        /// "Key 2", "Key 3" and so on by position.
+        /// </summary>
+        public void AddKey()
+        {
+            var keys = target.PrivateKeys ?? new PrivateKey[] { };
+            int count = keys.Count();
+            string name = count == 0 ? "Default" : "Key " + (count + 1);
+            this.target.PrivateKeys = keys.Concat(new[] { new PrivateKey(name, string.Empty, string.Empty) }).ToArray();
+            raiseKeyListChanged(count);
+            onTargetSettingsChanged();
+        }
+
+        /// <summary>
+        /// Removes the selected key entry. Removing the last one leaves an empty list, which
+        /// switches back to password authentication.
+        /// </summary>
+        public void RemoveSelectedKey()
+        {
+            if (target.PrivateKeys == null || target.PrivateKeys.None()) { return; }
+            var keys = target.PrivateKeys.ToList();
+            keys.RemoveAt(selectedKeyIndex);
+            this.target.PrivateKeys = keys.ToArray();
+            int newIndex = selectedKeyIndex < keys.Count ? selectedKeyIndex : keys.Count - 1;
+            raiseKeyListChanged(newIndex < 0 ? 0 : newIndex);
+            onTargetSettingsChanged();
+        }
+
+        private void raiseKeyListChanged(int newSelectedIndex)
+        {
+            selectedKeyIndex = newSelectedIndex;
+            RaisePropertyChanged(nameof(KeyNames));
+            RaisePropertyChanged(nameof(SelectedKeyIndex));
+            RaisePropertyChanged(nameof(KeyName));
+            RaisePropertyChanged(nameof(Key));
+            RaisePropertyChanged(nameof(KeyPassword));
+            RaisePropertyChanged(nameof(UsesPrivateKey));
+            RaisePropertyChanged(nameof(UsesPassword));
         }
 
         public TokenEditorViewModel FileNameTokenEditorViewModel { get; }
